When a session ends, the result component only says that the game is over. Nothing tells a caller whether the player won or lost, or which rule ended the run: the boat being destroyed, too many bunnies being released, or the timer running out. UI, analytics and the tests have to infer the cause from side effects, and nothing can react to the end of a session without polling. The component should report which outcome ended the session and notify listeners once when it ends. The existing game-over flag and counters must keep working as they do now.

Today the class knows exactly why a session ends, but it throws that knowledge away. OnBoatHealthChanged, OnBunnyReleased and OnTimerEnded each call StopGame with either Lose or Win. StopGame then flips IsGameOver to true, pauses, shows the cursor, hides the HUD and runs the callback. The only state left behind is a single bool. After a loss, a reader cannot tell whether the boat's health reached 0 or whether CurrentBunnyEliminated reached BunnyCanDropped. Even win and loss can only be told apart by whichever panel happens to be on screen.

The tests in the program show the gap. They wait with P.Until on IsGameOver and then check CurrentBunnyEliminated to guess what happened: 5 in one case, 0 in another. That works, but it is indirect. A loss by boat destruction that happens with, say, 2 bunnies released cannot be told apart from any other state by that check. There is also no push notification, so anything that wants to react to the end of a session has to poll the flag every frame.

The fix I want is to store the cause in one place and derive the flag from it. I introduce a small enum with None for a running session, Win for the timer ending, BoatDestroyed and BunniesReleased. A public Outcome property with a private setter holds the value. IsGameOver becomes a computed property, Outcome != None. That keeps the name and the read-only shape callers rely on: G.GameSessionResult.IsGameOver still compiles and still turns true at the same moment. It also removes the risk of the bool and the outcome drifting apart, because there is now only one piece of state. I also add an IsWin convenience, since "did the player win" is the most common question a panel or test asks.

StopGame is the natural place to record the cause, because it already holds the once-only gate. I change its signature so the outcome comes first, then the callback it already takes. Inside, the gate stays `if (IsGameOver == false)`, and Outcome is set where IsGameOver = true used to be. Because IsGameOver is now derived from Outcome, the first outcome wins and later ones are ignored, exactly as before. The comment above the gate says "IsGameOver stays true once set", so I reword it to say that Outcome is only written there, while it is still None.

I considered the alternative the code hints at: give Lose a parameter, or split it into two loss methods, so each could record its own reason. That would spread the bookkeeping across the callbacks and tie recording to panel display. Keeping the record in StopGame means the callbacks stay purely presentational and the three triggers each say in one word why they fire.

For notification I add an event, OnGameOver, carrying the outcome. That matches the style of OnBunnyEliminated, which is already a plain Action event on this class. I invoke it after the callback, so listeners run once the pause is on, the cursor is shown, the HUD is hidden and the panel and audio have been triggered. Outcome is set before the callback, so anything those panels do could already query it. The event fires at most once per session, because it sits inside the same gate.

Each trigger passes its own cause. OnBoatHealthChanged with value <= 0 passes BoatDestroyed. OnBunnyReleased, once CurrentBunnyEliminated >= BunnyCanDropped, passes BunniesReleased. OnTimerEnded passes Win. The order inside StopGame, the pause, cursor and HUD calls, and the bodies of Lose and Win all stay unchanged. The record is still saved only on a win, and the audio and panels are the same.

Take the case where BunnyCanDropped keeps its default of 5 and the fifth bunny is released. Today CurrentBunnyEliminated becomes 5, 5 >= 5 holds, StopGame(Lose) runs and IsGameOver becomes true; that is all anyone can observe. With the change, Outcome becomes BunniesReleased, IsGameOver is true, IsWin is false, and OnGameOver fires once with BunniesReleased. If the timer then ends, OnTimerEnded calls StopGame with Win. The gate sees IsGameOver already true and does nothing, so Outcome stays BunniesReleased and no second event fires.

Now take a boat whose health ratio drops to 0 while only 2 bunnies have been released. Today the result is IsGameOver true and CurrentBunnyEliminated 2, which looks like any other loss. With the change, Outcome is BoatDestroyed. A further health callback with a value at or below 0 is ignored by the gate, just as the second StopGame(Lose) call is ignored today.

Edge cases are few. StopGame is private, and every call site passes a non-None outcome. Passing None would leave the gate open and let a later outcome through. That cannot happen from the current callers, so I leave it rather than add a guard. Counting releases is deliberately untouched: OnBunnyReleased still increments and raises OnBunnyEliminated even after the game ends. The HUD view relies on that event, and changing it is outside this task. OnDisable still removes OnTimerEnded by hand. The new event has no external source to unsubscribe from, so nothing else needs changing there.

Callers need no changes. G still finds the component and calls Setup. BunnyEliminatedView still subscribes to OnBunnyEliminated and reads BunnyCanDropped. The tests still wait on IsGameOver and read CurrentBunnyEliminated, all with the same meaning. The header comment at the top of the class describes the three outcomes. I extend it to say that the cause is kept and announced, so the class description stays accurate.

Tests should pin three things down. In the run that ends with 5 released bunnies, Outcome should be BunniesReleased and IsWin false. In the run that waits up to 301 and ends with 0 released bunnies, the session is most likely won by the timer, so Outcome should be Win and IsWin true. A subscriber to OnGameOver should be called exactly once per session, with the same value Outcome reports. A test that destroys the boat first and then lets the timer run out should see BoatDestroyed stay in place, which confirms that only the first outcome counts.

@@ -2,7 +2,8 @@
  * Decides how a session ends. A loss comes from the boat's health ratio reaching 0, or from
  * released bunnies reaching BunnyCanDropped. A win comes from the session timer running out. Each
  * outcome goes through StopGame, which pauses, frees the cursor and hides the HUD before calling
- * the outcome, and only the first outcome takes effect.
+ * the outcome, and only the first outcome takes effect. That first outcome is kept in Outcome and
+ * announced once through OnGameOver, so callers can tell a win from each kind of loss.
  */
 using DorraVan._Source.Bunnies;
 using DorraVan._Source.Mobile;
@@ -13,6 +14,23 @@
 
 namespace DorraVan._Source.Game
 {
+    /// <summary>
+    /// How a session ended. None while the session is still running.
+    /// </summary>
+    public enum GameSessionOutcome
+    {
+        None,
+
+        /// <summary>The session timer ran out.</summary>
+        Win,
+
+        /// <summary>The boat's health ratio reached 0.</summary>
+        BoatDestroyed,
+
+        /// <summary>Released bunnies reached BunnyCanDropped.</summary>
+        BunniesReleased
+    }
+
     public class GameSessionResult : MonoBehaviour
     {
         public int CurrentBunnyEliminated { get; private set; }
@@ -27,7 +45,19 @@
         private int _oldBunnyCount;
         private Boat _boat;
 
-        public bool IsGameOver { get; private set; }
+        /// <summary>
+        /// The first outcome that ended the session, or None while it is still running.
+        /// </summary>
+        public GameSessionOutcome Outcome { get; private set; } = GameSessionOutcome.None;
+
+        public bool IsGameOver => Outcome != GameSessionOutcome.None;
+
+        public bool IsWin => Outcome == GameSessionOutcome.Win;
+
+        /// <summary>
+        /// Raised once, after the outcome's panel and audio have been triggered.
+        /// </summary>
+        public event Action<GameSessionOutcome> OnGameOver;
 
         public void Setup()
         {
@@ -55,22 +85,25 @@
         {
             if (value <= 0)
             {
-                StopGame(Lose);
+                StopGame(GameSessionOutcome.BoatDestroyed, Lose);
             }
         }
 
-        private void StopGame(Action callback)
+        private void StopGame(GameSessionOutcome outcome, Action callback)
         {
-            // IsGameOver stays true once set, so any outcome after the first is ignored.
+            // Outcome is written only here and only while it is still None, so IsGameOver stays
+            // true once set and any outcome after the first is ignored.
             if (IsGameOver == false)
             {
-                IsGameOver = true;
+                Outcome = outcome;
 
                 G.PauseSystem.On();
                 G.CursorStates.Show();
                 G.HUD.Hide();
 
                 callback.Invoke();
+
+                OnGameOver?.Invoke(outcome);
             }
         }
 
@@ -95,13 +128,13 @@
 
             if (CurrentBunnyEliminated >= BunnyCanDropped)
             {
-                StopGame(Lose);
+                StopGame(GameSessionOutcome.BunniesReleased, Lose);
             }
         }
 
         private void OnTimerEnded()
         {
-            StopGame(Win);
+            StopGame(GameSessionOutcome.Win, Win);
         }
     }
 }
